The car script repeats itself in ways that make tuning risky. The camera roll easing is written out three times. The sideways push and rotation freeze appear once each for tilt, left and right. The A and D keys are read twice. The factor of 4 that turns world units into displayed metres and km/h is scattered over several lines. The touch handler is clumsy and carries a check that can never fire. Tidy this so each rule lives in one place. Steering, camera roll, the readouts, the saved record and the record marker must all behave exactly as they do now.

The player script mixes physics, input and HUD work in a single FixedUpdate, and most of its length comes from repetition rather than logic. Three blocks rebuild the camera's local Euler angles by hand. Each copies x and y and lerps z toward a target: 210 when steering left, 150 when steering right, 180 when idle. Every copy has the same 0.08 factor. The lines differ only in that target number, so changing how the roll eases means changing three long lines in step.

Steering repeats in the same way. The tilt branch, the A/Left branch and the D/Right branch each call rigidbody.AddForce with transform.right times some factor, then set constraints to FreezeRotation. Only the sideways factor differs: the tilt value times 200, then -150, then 150. The idle branch reads Input.GetKey for A and D a second time, and it repeats the tilt threshold test as the opposite comparison, Mathf.Abs(Input.acceleration.x) <= 0.1f.

The factor of 4 is the other scattered rule. Start divides the saved record by 4 to place the marker. FixedUpdate multiplies velocity by 4 for the km/h text. It also computes transform.position.z * 4 three times on consecutive lines: for the metres text, for the comparison with the saved record, and for the value it writes back. Start also reads PlayerPrefs.GetInt("Record") twice, once into record and again for the label text. The value cannot change between the two reads.

I plan to name the scale once as a constant integer, MetresPerUnit, equal to 4. It must stay an int. In Start the marker position comes from record / 4 under integer division, and the comment there relies on that: 250 m puts the marker at z 62. With an int constant, record / MetresPerUnit is still integer division, so 250 still gives 62. In the velocity product the int widens to float exactly as the literal 4 does now. A const is also not serialized by Unity, so it adds no new inspector field and changes no scene data. In FixedUpdate I compute metres once as transform.position.z * MetresPerUnit. The text, the comparison and the cast all use that value, which is the same arithmetic the three copies do today.

For the camera I want a small private helper, RollCamera, that takes the target roll. It reads localEulerAngles once and assigns the new vector with Mathf.Lerp(angles.z, targetRoll, 0.08f). Today the property getter is called three times per assignment. The getter has no side effects and the transform does not change between those calls, so reading it once gives the same x, y and z. The tests define Roll as the camera's localEulerAngles.z, so preserving that value matters. One worked case: the camera starts at 180, the setup sets it that way, and the player holds A for one step. The old code sets z to 180 + (210 − 180) × 0.08 = 182.4, and the helper computes the same 182.4. Holding D instead gives 180 − 30 × 0.08 = 177.6 under both.

For steering I want a second helper, Steer, that takes the signed sideways force. It adds transform.right times that force and sets the FreezeRotation constraint. The tilt branch passes Input.acceleration.x * 200f, the left branch passes -150f and the right branch passes 150f. The vector products are the same as before, so the forces reaching the rigidbody do not change. The order of calls within a step stays the same too: tilt first, then left, then right, then the idle check. So when tilt and a key are both active, the force still accumulates the same way, and the last constraint write still wins.

I want to read the two keys once per step into local booleans and compute the tilt test once as a bool. The idle branch then becomes a single condition: neither key held, not tilted, and neither touch flag set. This is exactly the old nested pair of ifs, because the old inner test Mathf.Abs(Input.acceleration.x) <= 0.1f is the negation of > 0.1f. One detail must survive. The tilt force is still gated by PlayerPrefs.GetInt("Control") == 0, but the idle test is not, and never was. With keyboard control and the phone held tilted, the old code skips the idle block, so the camera does not ease back to 180 and the x freeze is not applied. I keep that by using the raw tilted flag in the idle condition rather than folding the Control check into it. Making the two consistent might be worthwhile, but it would be a behaviour change, and this is a tidy-up only.

I considered one helper that handles both the roll and the force for a side. The tilt branch, though, pushes the car without touching the camera, and the idle branch rolls the camera but sets a different constraint. Two narrow helpers fit all four call sites without flags or special cases. A single combined helper would need a parameter saying "don't roll", which is worse than what it replaces. The comment on the idle branch stays accurate: any steering path still goes through Steer, which resets the constraints to FreezeRotation and lifts the x freeze.

The touch loop in Update sets Left with an if/else and then Right with another if/else, both nested under a phase check whose else clears both flags. That reduces to two assignments. Left is true when the touch is stationary and left of centre, and Right is true when it is stationary and right of centre. I keep Screen.width/2 as integer division stored in a float, which matches how the old comparison widened an int to float. A touch exactly on the centre line therefore still sets neither flag, and the last touch in the array still decides. The touchCount check inside the loop can never be true, because the body only runs when at least one touch exists. Dropping it changes nothing. When the array is empty the loop still does not run, and the flags keep their previous values exactly as now.

The comments that quote the factor 4 become misleading once the code uses the named constant. I reword the record comment and the readout comment to refer to MetresPerUnit and keep the 250 → 62 example, which still holds. The comment about the rising cap and the one about the touch rules stay as they are, since their statements remain true.

An example for the readouts: if the car sits at z = 62.7, the old code shows "251 m" and, if that beats the stored record, saves (int)(250.8) = 250. The new code computes metres = 250.8 once, shows "251 m" and saves 250. A restart with record 250 still puts the marker at z 62 and labels it "250 m", because the label now uses the record value already read.

The public fields all keep their names and types, including Cam, SpeedText and MetresText, which the host setup and the tests assign or read. Start, FixedUpdate, Update and Main keep their signatures, so nothing outside the class needs to change. The useful tests remain as they are now. Holding A, or setting Left, moves Roll toward 210. Holding D moves it toward 150. With no input it eases back toward 180. The metres text starts at "0 m" and changes as the car moves. A further case worth adding checks that a stationary touch exactly at the screen centre sets neither Left nor Right.

@@ -26,6 +26,9 @@
 	public bool Left;
 	public bool Right;
 
+	// World units to displayed metres (and m/s to the km/h readout); the saved record uses it too.
+	const int MetresPerUnit = 4;
+
 	public Player () {
 	}
 
@@ -34,11 +37,11 @@
 		CurrSpeed = Speed;
 		int record = PlayerPrefs.GetInt("Record");
 		Vector3 recordPosition = Record.transform.position;
-		// The record is saved in displayed metres (z × 4), so dividing by 4 gives back a z
-		// position; integer division drops the remainder, so 250 m puts the marker at z 62.
-		recordPosition.z = (float) (record / 4);
+		// The record is saved in displayed metres (z × MetresPerUnit), so dividing by MetresPerUnit
+		// gives back a z position; integer division drops the remainder, so 250 m puts the marker at z 62.
+		recordPosition.z = (float) (record / MetresPerUnit);
 		Record.transform.position = recordPosition;
-		(Record.transform.GetChild(0).GetComponent(typeof(TextMesh)) as TextMesh).text = PlayerPrefs.GetInt("Record") + " m";
+		(Record.transform.GetChild(0).GetComponent(typeof(TextMesh)) as TextMesh).text = record + " m";
 	}
 	
 	public virtual void FixedUpdate () {
@@ -50,10 +53,11 @@
 		//calculating velocity, distance, record:
 		Velocity = rigidbody.velocity.magnitude;
 		Particles1.startSpeed = this.Velocity;
-		// Both readouts scale by 4, the same factor used for the saved record.
-		this.SpeedText.text = (Velocity * 4).ToString("F0") + " km/h";
-		this.MetresText.text = (transform.position.z * 4).ToString("F0") + " m";
-		if (transform.position.z * 4 > PlayerPrefs.GetInt("Record")) PlayerPrefs.SetInt("Record", (int)(transform.position.z * 4));
+		// Both readouts scale by MetresPerUnit, the same factor used for the saved record.
+		this.SpeedText.text = (Velocity * MetresPerUnit).ToString("F0") + " km/h";
+		float metres = transform.position.z * MetresPerUnit;
+		this.MetresText.text = metres.ToString("F0") + " m";
+		if (metres > PlayerPrefs.GetInt("Record")) PlayerPrefs.SetInt("Record", (int)metres);
 		// The cap rises by 0.005 each physics step, and forward force is applied only while speed
 		// is at or below it.
 		this.CurrSpeed += 0.005f;
@@ -65,31 +69,23 @@
 			//car moving
 			if (Velocity <= this.CurrSpeed) rigidbody.AddForce(transform.forward * 10);
 			//left - right
-			if (PlayerPrefs.GetInt("Control") == 0) if (Mathf.Abs(Input.acceleration.x) > 0.1f) {
-				rigidbody.AddForce(transform.right * (Input.acceleration.x * 200f));
-				rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+			bool keyLeft = Input.GetKey (KeyCode.A);
+			bool keyRight = Input.GetKey (KeyCode.D);
+			bool tilted = Mathf.Abs(Input.acceleration.x) > 0.1f;
+			if (PlayerPrefs.GetInt("Control") == 0 && tilted) Steer(Input.acceleration.x * 200f);
+			if (keyLeft || this.Left){
+				RollCamera(210);
+				Steer(-150f);
 			}
-			if (Input.GetKey (KeyCode.A) || this.Left){
-				//camera rotate
-				Cam.transform.localEulerAngles = new Vector3(Cam.transform.localEulerAngles.x, Cam.transform.localEulerAngles.y, Mathf.Lerp(Cam.transform.localEulerAngles.z, 210, 0.08f));
-				//left
-				rigidbody.AddForce(transform.right * -150f);
-				rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+			if (keyRight || this.Right){
+				RollCamera(150);
+				Steer(150f);
 			}
-			if (Input.GetKey (KeyCode.D) || this.Right){
-				//camera rotate
-				Cam.transform.localEulerAngles = new Vector3(Cam.transform.localEulerAngles.x, Cam.transform.localEulerAngles.y, Mathf.Lerp(Cam.transform.localEulerAngles.z, 150, 0.08f));
-				//right
-				rigidbody.AddForce(transform.right * 150f);
-				rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-			}
-			if (!Input.GetKey (KeyCode.D) && !Input.GetKey (KeyCode.A)){
-				if (Mathf.Abs(Input.acceleration.x) <= 0.1f && this.Left == false && this.Right == false) {
-					Cam.transform.localEulerAngles = new Vector3(Cam.transform.localEulerAngles.x, Cam.transform.localEulerAngles.y, Mathf.Lerp(Cam.transform.localEulerAngles.z, 180, 0.08f));
-					// With no steering input, x position is frozen as well, which stops sideways
-					// drift; any steering resets the constraints and lifts that freeze.
-					rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
-				}
+			if (!keyRight && !keyLeft && !tilted && !this.Left && !this.Right){
+				RollCamera(180);
+				// With no steering input, x position is frozen as well, which stops sideways
+				// drift; any steering resets the constraints and lifts that freeze.
+				rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
 			}
 		// if game over
 		}
@@ -101,21 +97,23 @@
 		foreach (Touch touch in Input.touches) {
 			// Only a held, unmoving touch steers: left of centre sets Left, right of centre sets
 			// Right, and exactly centre sets neither; with several touches, the last one decides.
-			if (touch.phase == TouchPhase.Stationary) {
-				if (touch.position.x < Screen.width/2) this.Left = true;
-				else this.Left = false;
-				if (touch.position.x > Screen.width/2) this.Right = true;
-				else this.Right = false;
-			}
-			else {
-				this.Left = false;
-				this.Right = false;
-			}
-			if (Input.touchCount == 0) {
-				this.Left = false;
-				this.Right = false;
-			}
+			bool held = touch.phase == TouchPhase.Stationary;
+			float centre = Screen.width/2;
+			this.Left = held && touch.position.x < centre;
+			this.Right = held && touch.position.x > centre;
 		}
+	}
+
+	// Eases the camera roll toward the given angle.
+	void RollCamera (float targetRoll) {
+		Vector3 angles = Cam.transform.localEulerAngles;
+		Cam.transform.localEulerAngles = new Vector3(angles.x, angles.y, Mathf.Lerp(angles.z, targetRoll, 0.08f));
+	}
+
+	// Pushes the car sideways (negative is left) and releases the idle x freeze.
+	void Steer (float sideForce) {
+		rigidbody.AddForce(transform.right * sideForce);
+		rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 	}
 
 	public virtual void Main () {
